The front-end tests check that the music director, the cue gate, the loader cache and the two animation clocks behave well over time, but almost only one object at a time. If one of them kept its history somewhere shared, one creature's cast or one director's combat hold could leak into another, and the tests would still pass. I want the tests to show, for each of these stateful objects, that two of them used in the same period do not affect each other. All existing checks stay as they are.

The header of this test class says that the stateful objects are fed timestamps or elapsed seconds in order, and that each assertion depends on the calls before it. That is a good way to pin down a timeline, but it says nothing about whose timeline it is. A rule that remembers something has two properties worth checking: what it remembers, and that the memory belongs to the object that was told. The present checks concentrate on the first.

The cue test shows the gap well. It builds one gate and expects a click at 100 to pass. That assertion holds whether the gate stores its history in the object or in something static, because nobody else has spoken to a gate at that point. With two gates the same input becomes telling: both get a click at 100, and both must let it through. With a shared history the second call would look like a repeat with no time elapsed, and I would expect it to be dropped.

Shared state is a believable mistake for this kind of code. The creature clocks take a creature name, so somebody could one day keep progress per name instead of per object, and the loader cache is an obvious candidate for a static dictionary. I have no sign that any of this happens now. The rules probably keep everything in instance fields, so I expect the new cases to pass straight away and to act as a guard.

I considered one generic helper that would feed the same steps to two fresh objects in lockstep. It would be shorter, but weak exactly where it matters. If two music directors both see combat at 5000, they agree at 6999 whether or not they share a hold. The two objects have to be told different things, and the differences are particular to each rule, so I prefer a plain test per rule that reads like its neighbours.

For music, both directors leave the menu at 0 and reach exploration on floor 5 at 1000. Then only one sees combat at 5000. The other is asked at the same moment without combat and must still answer exploration. At 6999 the first is still inside its hold and must answer combat, while the second must not. These times follow the hold that the music test already relies on, so I introduce no new expectation about its length.

A floor change deserves a place in that sequence, because it ends a hold at once. I let the exploring director move to floor 6 at 6000, before the first one is asked again at 6999. If the remembered floor were shared, the first director would see a change from 6 back to 5 and probably lose its combat music early. At 7000 I swap the roles: the second sees combat while the first falls back to exploration, which catches a leak in the opposite direction.

For the gates I keep the order of calls that the cue test uses on the busy one, including the click at 150 that is dropped. I do not want to depend on whether a dropped cue counts towards the burst limit, and repeating the known order avoids the question. After click, hit and swing have passed, an error cue at 170 is refused by the busy gate. The quiet gate has heard a single click at 100, so it must accept the same error at 170.

The loader cache gets two loaders that disagree about the same path. One throws an IOException for every path and the other returns a stream. I ask both for the path "cue" in two alternating rounds. The failing one must give null both times and the working one its stream both times. A store shared between them would hand the first answer, null, to the cache whose loader works, and the second assertion would fail in the first round.

I count the loader calls there as well. One call each after two rounds shows that each cache remembers its own answer, failure included, even with another cache being used in between. Without the count, a cache that simply gave up remembering would also satisfy the four result checks, so the separation could be bought by losing the caching.

The story clock has a gesture, a start count, an amount and an idle time that could leak. I start Unlock on one clock and advance it by 0.7, then check that an untouched second clock still has no gesture started and an idle time of 0. Afterwards the second runs Unlock itself and is advanced once more with false, which brings its amount to 0. The first must still show an amount of 1 and an idle time of 0.7.

The existing story test already builds an escort clock with released set to true and then a separate relief clock, so it is a natural place for a smaller check. Once the relief clock has been advanced by 2 seconds, the escort must still report Reunion with one gesture started. Today the escort is checked only before the relief clock exists, so nothing there would notice the later calls disturbing it. I leave the relief assertions alone.

For creatures I deliberately use two clocks for dread_lich, since different names would hide a store keyed by name. One casts while the other has only its baseline observation, so the counts must be one attack and one cast against none. Then the second drops to 0 hitpoints and is advanced by 0.42, which completes its death. The caster, not yet advanced, must still be casting and must not count as dead.

The order matters at the end too. The caster then takes its own two steps of 0.12, reaching a full attack after the first and idling after the second. If elapsed seconds were pooled, the 0.42 from the dying clock would have finished the cast already, and the earlier check would fail. A last observation revives the victim at 5 hitpoints and its death progress returns to 0, while the caster's counts stay at one attack and one cast.

I avoid asserting fresh values that I cannot tie to behaviour the tests already establish, such as the move progress of a creature that has never moved; those belong to a different question. The header comment also needs a sentence, because its description of single ordered timelines would otherwise be incomplete. No helper, import or production rule has to change, and every assertion that exists now keeps its text and its order.

@@ -5,7 +5,8 @@
  * defaults. Visual: combat cue selection, affliction warning text, masonry age and fog by depth,
  * capped lamp flicker, spaced corner webs, and two stateful clocks that turn observed NPC and
  * creature state into bounded animation progress. The stateful objects are fed timestamps or
- * elapsed seconds in order, and each assertion depends on the calls before it.
+ * elapsed seconds in order, and each assertion depends on the calls before it. Separate tests run
+ * two of each stateful object side by side to show that neither sees what the other was fed.
  */
 using DungeonsOfDespair.GameLogic;
 using Xunit;
@@ -49,6 +50,28 @@
     }
 
     [Fact]
+    public void CombatMusicHoldBelongsToOneDirector()
+    {
+        var fighting = new MusicDirector();
+        var exploring = new MusicDirector();
+        // Both directors leave the menu for floor 5 and agree until one of them sees combat.
+        foreach (var music in new[] { fighting, exploring })
+        {
+            Assert.Equal(MusicTheme.Menu, music.Select(0, false, true, 0));
+            Assert.Equal(MusicTheme.Exploration, music.Select(5, false, false, 1000));
+        }
+        Assert.Equal(MusicTheme.Combat, fighting.Select(5, true, false, 5000));
+        Assert.Equal(MusicTheme.Exploration, exploring.Select(5, false, false, 5000));
+        // Only the second director changes floor, so the first keeps its hold at 6999.
+        Assert.Equal(MusicTheme.Exploration, exploring.Select(6, false, false, 6000));
+        Assert.Equal(MusicTheme.Combat, fighting.Select(5, false, false, 6999));
+        Assert.Equal(MusicTheme.Exploration, exploring.Select(6, false, false, 6999));
+        // Combat seen by the second director at 7000 does not prolong the first one's hold.
+        Assert.Equal(MusicTheme.Combat, exploring.Select(5, true, false, 7000));
+        Assert.Equal(MusicTheme.Exploration, fighting.Select(5, false, false, 7000));
+    }
+
+    [Fact]
     public void CueGateDropsRepeatsAndBurstsAndCacheRemembersFailures()
     {
         var gate = new AudioCueGate();
@@ -72,6 +95,34 @@
         Assert.Equal("stream", cache.Get("ok"));
         Assert.Equal("stream", cache.Get("ok"));
         Assert.Equal(2, calls);
+    }
+
+    [Fact]
+    public void CueGatesAndCachesKeepTheirOwnHistory()
+    {
+        var busy = new AudioCueGate();
+        var quiet = new AudioCueGate();
+        // The same cue at the same time passes both gates, because neither has heard it before.
+        Assert.True(busy.Allow("click", 100));
+        Assert.True(quiet.Allow("click", 100));
+        Assert.False(busy.Allow("click", 150));
+        Assert.True(busy.Allow("hit", 150));
+        Assert.True(busy.Allow("swing", 160));
+        // The burst on the busy gate drops the error cue there and nowhere else.
+        Assert.False(busy.Allow("error", 170));
+        Assert.True(quiet.Allow("error", 170));
+
+        int failures = 0, loads = 0;
+        var failing = new AudioResourceCache<string>(path => { failures++; throw new IOException(); });
+        var working = new AudioResourceCache<string>(path => { loads++; return "stream"; });
+        // Both caches are asked for the same path in turn; each repeats its own first answer and
+        // calls its own loader once.
+        for (int round = 0; round < 2; round++)
+        {
+            Assert.Null(failing.Get("cue"));
+            Assert.Equal("stream", working.Get("cue"));
+        }
+        Assert.Equal((1, 1), (failures, loads));
     }
 
     [Fact]
@@ -221,9 +272,29 @@
         var relief = new StoryNpcPoseClock();
         relief.ObserveWarrior(true, false, false);
         relief.Advance(2, false);
+        // Time passing on the relief clock leaves the escort's own gesture as it was.
+        Assert.Equal((StoryGesture.Reunion, 1), (escort.Gesture, escort.GesturesStarted));
         relief.ObserveWarrior(true, false, false);
         // Observing Relief again two seconds later still counts a single gesture start.
         Assert.Equal((StoryGesture.Relief, 1), (relief.Gesture, relief.GesturesStarted));
+    }
+
+    [Fact]
+    public void StoryClocksKeepTheirOwnGestureAndTime()
+    {
+        var first = new StoryNpcPoseClock();
+        var second = new StoryNpcPoseClock();
+        first.ObserveWarrior(true, true, true);
+        first.Advance(0.7, true);
+        // The second clock has seen neither the warrior nor any time.
+        Assert.Equal((0, 0.0), (second.GesturesStarted, second.IdleTime));
+        second.ObserveWarrior(true, true, true);
+        Assert.Equal((StoryGesture.Unlock, 1), (second.Gesture, second.GesturesStarted));
+        second.Advance(0.7, true);
+        second.Advance(0.7, false);
+        Assert.Equal((false, 0f, 0.7), (second.Active, second.Amount, second.IdleTime));
+        // The second clock has finished its gesture while the first still stands at full amount.
+        Assert.Equal((StoryGesture.Unlock, 1, 1f, 0.7), (first.Gesture, first.GesturesStarted, first.Amount, first.IdleTime));
     }
 
     [Fact]
@@ -264,4 +335,32 @@
         // A creature first observed with 0 hitpoints is shown fully dead at once.
         Assert.True(fallen.DeathComplete);
     }
+
+    [Fact]
+    public void CreatureClocksOfOneKindAnimateSeparately()
+    {
+        var caster = new CreatureAnimationClock("dread_lich");
+        var victim = new CreatureAnimationClock("dread_lich");
+        caster.Observe(1, 10, new(1, 1), true);
+        victim.Observe(1, 10, new(3, 1), false);
+        caster.Observe(2, 8, new(2, 1), true, magicalAttack: true);
+        // The cast starts on one clock only, although both are built for the same creature.
+        Assert.Equal((1, 1, true), (caster.AttacksStarted, caster.CastsStarted, caster.Casting));
+        Assert.Equal((0, 0, false), (victim.AttacksStarted, victim.CastsStarted, victim.Casting));
+
+        Assert.True(victim.Observe(2, 0, new(3, 1), false).Died);
+        victim.Advance(0.42);
+        // The victim's 0.42 seconds complete its own death and do not run down the caster's cast.
+        Assert.Equal((true, 1f), (victim.DeathComplete, victim.Death));
+        Assert.Equal((false, true), (caster.DeathComplete, caster.Casting));
+        caster.Advance(0.12);
+        Assert.Equal(1f, caster.Attack, 4);
+        caster.Advance(0.12);
+        Assert.Equal((false, false), (caster.Casting, caster.Active));
+
+        // Reviving the victim resets its death and starts nothing on the caster.
+        Assert.True(victim.Observe(3, 5, new(3, 1), false).Revived);
+        Assert.Equal(0f, victim.Death);
+        Assert.Equal((1, 1), (caster.AttacksStarted, caster.CastsStarted));
+    }
 }
